Curve profiles that have no production type or environment type do not survive the conversion from the server response. The local model can hold "not set" for both fields, but the incoming conversion always demands a number, so a missing value either fails the conversion or is saved as a zero that stands for no real type. That zero is then sent back to the server as if somebody had chosen it. Unset types should stay unset in both directions, including for zeros already saved locally. All other values, even ones this app does not know, must pass through unchanged.

The two directions of this conversion disagree about whether a type can be absent. On the way out, ToApiModel checks HasValue on ProductionType and EnvironmentType and sends a null enum when there is nothing to send, so the local model clearly allows both to be unset. On the way in, ToModel casts each response enum with a plain (int), and that cast has no way to produce null. A profile without a production type can therefore leave the device unset but can never arrive that way.

What goes wrong depends on how the response data declares the two enums, which still has to be checked. The request side uses nullable enums, so the response probably does too. In that case casting a null to int throws InvalidOperationException, and one incomplete profile probably spoils the sync for the whole farm. Both the farm data loader and the sync changes controller go through GetUpdatedData, so both would be affected. If the response enums are plain instead, an absent value most likely arrives as the default, zero, and the cast stores it without complaint.

Changing the cast to (int?) is the obvious first step, and it is valid C# for a nullable enum and a plain one alike. It cures the exception but not the quiet zero. So I also want to treat zero as unset, but only when the enum has no member with that value. If zero is a real member it has to stay, because then it may be a genuine choice by the farmer or the server.

I considered going further and turning every integer without a matching member into null. That would be harmful. If the server gains a new production type before the app does, the app would store null and, on the next save, wipe the value on the server. Today such a number passes through both casts untouched, and I want to keep that. Zero is different because it is what an enum holds when nobody has filled it in.

The outbound side needs the same rule. Rows synced earlier may already hold a meaningless zero, and the present HasValue check counts that as a value and sends it. Applying the rule there means an old row goes out as unset without any migration of stored data. Since both directions and both fields need the identical decision, I put it in one small internal helper that takes an int? and the enum type. Working on integers keeps the casts at the call sites, so it does not matter whether the response enum is nullable. Inside it, I build the zero with Enum.ToObject before asking Enum.IsDefined, since IsDefined rejects a raw int when the enum has a different underlying type.

Take a nullable response whose ProductionType is null. The present line throws; the new one stores null, and ToApiModel later sends null. Take a plain enum holding 0 with no member for zero: the present line stores 0 and the outbound expression sends (ProductionType)0, while the new lines store null and send null. A value of 9 that the enum does not define is stored as 9 and sent as 9 both before and after.

One case remains out of reach. If the response enum is plain and zero is a defined member, an omitted field looks exactly like a deliberate choice of that member, and nothing in this conversion can tell them apart. Fixing that would need the response type to change. Code that reads the local model may now meet null after a sync where it used to meet 0, but the properties are already nullable, so readers should be prepared for it; that is worth a quick check in any screen that uses these fields.

Tests should pin both fields separately, since they are converted by separate lines. I would cover null in and null out, a defined member making the round trip, an undefined nonzero number making the round trip, and a locally stored zero going out as null when the enum has no zero member. The helper can also be tested directly with two small test enums, one with a zero member and one without, so that the rule does not depend on how the shared enums happen to be numbered. The comments that describe the enums as always becoming integers also need to say that an unset type stays null.

@@ -2,8 +2,8 @@
  * Syncs a farm's curve profiles between the server API and the local database. GetUpdatedData
  * builds a farm filter, fetches through the API and turns each response item into a local model.
  * It then gives the deleted and updated model sets to the model manager. The two extension classes
- * convert fields in each direction: enums become integers on the way in and go back to nullable
- * enums on the way out.
+ * convert fields in each direction: enums become nullable integers on the way in and go back to
+ * nullable enums on the way out. A type that is not set stays null in both directions.
  */
 using MILEZO.MOB.Api;
 using MILEZO.MOB.Api.Data;
@@ -72,15 +72,38 @@
             model.FarmId = responseData.FarmId.ToString();
             model.Name = responseData.Name;
             // Each response enum is stored as its underlying integer, which is the form the model
-            // and its properties use.
-            model.ProductionType = (int)responseData.ProductionType;
-            model.EnvironmentType = (int)responseData.EnvironmentType;
+            // and its properties use. A type the server has not set is stored as null.
+            model.ProductionType = CurveProfileEnumValues.Normalize<Shared.Core.Enums.ProductionType>((int?)responseData.ProductionType);
+            model.EnvironmentType = CurveProfileEnumValues.Normalize<Shared.Core.Enums.EnvironmentType>((int?)responseData.EnvironmentType);
             model.BreedName = responseData.BreedName;
 
             return model;
         }
     }
     
+    internal static class CurveProfileEnumValues
+    {
+        // Returns null when the integer stands for "not set": either there is no value, or it is
+        // the zero of an enum that was never filled in and has no member for zero. Any other
+        // number is kept, even without a matching member, so that a type added on the server
+        // first is not lost when the profile is sent back.
+        public static int? Normalize<TEnum>(int? value) where TEnum : struct
+        {
+            if (!value.HasValue)
+            {
+                return null;
+            }
+
+            // IsDefined needs the enum's own type, because the underlying type may not be int.
+            if (value.Value == 0 && !Enum.IsDefined(typeof(TEnum), Enum.ToObject(typeof(TEnum), 0)))
+            {
+                return null;
+            }
+
+            return value;
+        }
+    }
+
     public static class CurveProfileRequestDataExtensions
     {
         public static CurveProfileRequestData ToApiModel(this CurveProfile requestData)
@@ -92,8 +115,9 @@
                 Id = Guid.Parse(requestData.Id),
                 FarmId = Guid.Parse(requestData.FarmId),
                 Name = requestData.Name,
-                ProductionType = requestData.ProductionType.HasValue ? (Shared.Core.Enums.ProductionType)requestData.ProductionType.Value : (Shared.Core.Enums.ProductionType?)null,
-                EnvironmentType = requestData.EnvironmentType.HasValue ? (Shared.Core.Enums.EnvironmentType)requestData.EnvironmentType.Value : (Shared.Core.Enums.EnvironmentType?)null,
+                // Rows saved earlier may hold a zero for a type that was never set.
+                ProductionType = (Shared.Core.Enums.ProductionType?)CurveProfileEnumValues.Normalize<Shared.Core.Enums.ProductionType>(requestData.ProductionType),
+                EnvironmentType = (Shared.Core.Enums.EnvironmentType?)CurveProfileEnumValues.Normalize<Shared.Core.Enums.EnvironmentType>(requestData.EnvironmentType),
                 BreedName = requestData.BreedName,
                 Ctime = requestData.CreatedTime,
                 Mtime = requestData.ModifiedTime,
